When a failure arrives as an AggregateException, the error dialog leads with the wrapper's generic text, so the user does not get a plain account of what went wrong. The dialog should instead show the messages of the underlying failures, one per line and without repeats. Other exceptions should read as they do today, and the log should keep the full exception.

ProcessUnhandledException logs the whole exception and then fills the ErrorDialogRequest with ex.Message. That works for an ordinary exception, whose message describes the failure. An AggregateException is different: it is a container produced by task code, and its default message only says that one or more errors occurred. Newer runtimes append the inner messages in parentheses, older ones do not, so what the user reads depends on the platform and is clumsy at best.

Take an AggregateException built with the default message around an InvalidOperationException saying "Port is busy" and a TimeoutException saying "No reply". Today the dialog text begins with "One or more errors occurred." and may say nothing more. With the change it is "Port is busy" on one line and "No reply" on the next. A bare InvalidOperationException saying "Port is busy" gives "Port is busy" both before and after, because anything that is not an AggregateException still returns its own Message.

I want the choice of text in a small private helper beside the method, leaving the log call alone. HandleException with showPopUp set to true returns ProcessUnhandledException(ex), so it picks up the better text without any change of its own. Showing just the first inner exception would be simpler, but it would hide the other failures from the user, who would have no hint of them outside the log. Opening one dialog per inner exception would make the user dismiss several in a row for a single event. Joining the messages with Environment.NewLine keeps it to one request and one dialog.

Aggregates can be nested, so I flatten first; otherwise a wrapper inside a wrapper would bring the generic text back. Several tasks often fail for the same reason, hence the Distinct call, which keeps one copy of each message. Blank messages are skipped, since they would only leave empty lines. If nothing usable remains, for instance with an AggregateException that has no inner exceptions, the helper falls back to ex.Message so the dialog does not open empty. One trade-off is deliberate: a custom message given to the aggregate itself no longer reaches the dialog when there are inner messages, though the logged exception still carries it.

The class is registered as IErrorProcessingManager, and no public signature changes, so the registration and the callers need nothing. The only new import is System.Linq. Tests can capture the ErrorDialogRequest handed to the navigation service and pin down the plain exception, two different inner messages, a duplicate, a nested aggregate and an empty one. It still has to be checked that the dialog view displays line breaks properly; it probably does, as the message is ordinary text.

@@ -6,6 +6,7 @@
  * a notification dialog instead.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -51,14 +52,37 @@
         public async Task ProcessUnhandledException(Exception ex)
         {
             // The whole exception, including its stack trace, goes to the log, while the dialog
-            // shows only ex.Message.
+            // shows only the message text picked by GetDialogMessage.
             _log.Error($"An unhandled exception has occured {ex}");
 
             var request = new ErrorDialogRequest
             {
-                Message = ex.Message
+                Message = GetDialogMessage(ex)
             };
             await _mvxNavigationService.Navigate<ErrorDialogViewModel, ErrorDialogRequest, bool>(request);
+        }
+
+        /// <summary>
+        /// Picks the text shown to the user. An AggregateException is only a wrapper, so the
+        /// messages of the exceptions inside it are listed instead, one per line. Any other
+        /// exception keeps its own message.
+        /// </summary>
+        private static string GetDialogMessage(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return ex.Message;
+
+            // Flatten removes nested wrappers, and Distinct keeps one copy of a message that
+            // several failures share.
+            var messages = aggregate.Flatten().InnerExceptions
+                .Select(inner => inner.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            // With nothing usable inside, the wrapper's own message is better than an empty dialog.
+            return messages.Count == 0 ? ex.Message : string.Join(Environment.NewLine, messages);
         }
 
         public Task HandleException(Exception ex, bool showPopUp)
